A data property of type DateTimeOffset, or its nullable form, is not recognised as a date, so the input panel never offers the date picker for it, although a DateTime property gets one. Users of such models lose date entry for a very common type.

Please give these properties the same picker. It should show the date and time as the stored value states them, and changing the date must keep the value's own offset. A value entered where there was none takes the local offset. A date too extreme for its offset should fall back to offset zero rather than fail. DateTime properties must behave as before.

GetControlForPropertyInfo first reduces the property type to realType, unwrapping a nullable type on the way, and then compares realType with known types. The date branch asks only whether realType equals typeof(DateTime). A DateTimeOffset property fails that test, and so does DateTimeOffset? after unwrapping. Neither one gets a GaldaZoDateTimePicker; they move on to the later checks and probably end in a generic text control. For a type whose whole purpose is to hold a date and time, that is a gap in the selection itself.

Widening the condition is the obvious first step, but it is not enough. The branch pairs the picker with DateTime, so I take it that the picker exchanges DateTime values through its binding. CreateBinding currently sets a Path and a mode but no Converter, so a DateTimeOffset would reach the picker unconverted, and a DateTime would be pushed back to a property that cannot hold one. The control would look right and probably show or store nothing useful. Selection and binding therefore have to change together.

The platform's own place for this translation is the Converter property of the Binding. GaldaZoPanelPresenter calls GetControlForPropertyInfo and then passes the resulting control and the same property to InitializeInputControl, so both steps have what they need without a signature change. The alternative would be a separate picker control for DateTimeOffset, but that duplicates a whole control to solve a mismatch of value types. A converter keeps the difference at the binding, where it arises.

The main design question is what to do with the offset. The simplest converter would turn the value into local time for display and attach the local offset on the way back. That silently rewrites data: a delivery time recorded at +05:00 would be stored at the user's offset after any small correction. I prefer to show the DateTime part as it stands in the value and to remember the offset, so that a change of date alters only the date and time.

Remembering the offset makes the converter stateful, which rules out one shared static instance. Two fields with different offsets would overwrite each other's memory. I create a new converter each time InitializeInputControl builds a binding, so each field has its own. When the panel moves to another record, the binding should read the new source value through Convert, which replaces the remembered offset. This relies on one binding serving one picker, which is worth checking in the control that consumes DataBinding.

Take a property holding 2024-03-10 09:30 +05:00. Under the present condition, typeof(DateTimeOffset) is not typeof(DateTime), so no picker is returned. Under the new condition the picker is returned, and Convert gives it 2024-03-10 09:30 while storing five hours as the offset. If the user picks the next day, ConvertBack receives 2024-03-11 09:30 and produces 2024-03-11 09:30 +05:00. The clock time and the offset both survive, whatever time zone the machine uses.

Now take a DateTimeOffset? property that is null. Convert returns null and leaves no remembered offset. If the user enters 2024-07-01 08:00 on a machine that is two hours ahead of UTC on that date, ConvertBack asks TimeZoneInfo.Local for the offset of that particular date and produces 2024-07-01 08:00 +02:00. Asking for the offset at the entered date, rather than the offset at this moment, matters because daylight saving may differ between the two.

Clearing a nullable field sends null to ConvertBack, which returns null to the source. I also forget the offset at that point. Otherwise the result of clearing and then entering a new date would depend on whether the source object announces its change and causes Convert to run again. A cleared value has no offset, so the next entry is treated like any first entry. A non-nullable property should not reach this path, because nullability is meant to carry over to AllowNull, as the comment on unwrapping says.

The DateTimeOffset constructor has two traps. It rejects a DateTime of kind Local or Utc when the given offset does not match that kind, so I set the kind to Unspecified before combining the parts. It also throws when the resulting UTC time falls outside the DateTime range. For example, 0001-01-01 00:00 with +05:00 would be five hours before the earliest representable instant. The comment in CreateBinding says that the PropertyChanged trigger pushes each change at once, so a half-entered extreme date could plausibly reach this code.

For that range problem I compare the UTC ticks with the limits of DateTime and use offset zero when they fall outside. This keeps exactly the date and time the user sees and gives up only the offset, in a case where the offset cannot be represented at all. Clamping the date instead would change the visible value during entry. One related consequence is that a non-nullable property left at its default value has offset zero, and that offset is kept like any other.

Both the selection and the converter choice need the unwrapped property type, so I move the unwrapping into one small helper. IsNullableType still decides isNullable. The converter is attached only when the control is a GaldaZoDateTimePicker and the unwrapped type is DateTimeOffset. Checking the control as well as the type means that a different control initialised for the same property would receive the raw value, not a DateTime it has no reason to expect.

For a DateTime property the converter lookup returns null, and null is also the default of Binding.Converter, so its binding works as it does now. The mode is still computed once and passed to both CreateBinding and GetIsReadOnly, so a read-only DateTimeOffset property gets a one-way picker that uses only Convert. The introductory comment of the file should mention the converter, since the binding now does more than name a path.

Tests should pin down that both DateTimeOffset and DateTimeOffset? yield a GaldaZoDateTimePicker, and that the binding from InitializeInputControl carries a converter for them but none for DateTime. Through that converter, they should check the +05:00 round trip, a first entry after null against the local offset for that date, and an entry after clearing. They should also check that DateTime.MinValue with a remembered positive offset yields offset zero without an exception. Finally, two fields initialised separately must not share an offset.

@@ -2,7 +2,8 @@
  * Chooses an input control for a data property from its type and attributes, then binds it to the
  * data. GetControlForPropertyInfo picks the control; InitializeInputControl binds it and sets the
  * header, read-only state and order. The binding mode is decided once and reused for IsReadOnly,
- * so the two agree.
+ * so the two agree. DateTimeOffset properties share the date picker with DateTime; a converter on
+ * their binding translates the value and keeps its offset.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,14 +17,10 @@
     {
         internal static GaldaZoBase GetControlForPropertyInfo(ItemPropertyInfo info)
         {
-            Type realType = info.PropertyType;
-            bool isNullable = realType.IsNullableType();
             // Nullable types are unwrapped, and nullability carries over as three-state or
             // AllowNull; e.g. bool? gives a three-state check box.
-            if (isNullable)
-            {
-                realType = Nullable.GetUnderlyingType(realType);
-            }
+            bool isNullable = info.PropertyType.IsNullableType();
+            Type realType = GetUnwrappedType(info);
             if (realType == typeof(bool))
             {
                 return new GaldaZoCheckBox
@@ -31,7 +28,9 @@
                     IsThreeState = isNullable
                 };
             }
-            if (realType == typeof(DateTime))
+            // The picker works with DateTime; InitializeInputControl adds the converter that
+            // DateTimeOffset needs.
+            if (realType == typeof(DateTime) || realType == typeof(DateTimeOffset))
             {
                 return new GaldaZoDateTimePicker
                 {
@@ -89,17 +88,34 @@
             // The same mode drives both the binding and IsReadOnly, so a one-way field is also
             // shown as read-only.
             var mode = GetBindingMode(propertyInfo);
-            input.DataBinding = CreateBinding(mode, propertyInfo);
+            input.DataBinding = CreateBinding(mode, propertyInfo, GetConverter(input, propertyInfo));
             input.Header = PropertyHelper.GetDisplayName(propertyInfo);
             input.IsReadOnly = GetIsReadOnly(mode);
             input.Order = PropertyHelper.GetOrder(propertyInfo);
         }
 
-        private static Windows.UI.Xaml.Data.Binding CreateBinding(Windows.UI.Xaml.Data.BindingMode bindingMode, ItemPropertyInfo propertyInfo)
+        private static Type GetUnwrappedType(ItemPropertyInfo propertyInfo)
+        {
+            return Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+        }
+
+        private static Windows.UI.Xaml.Data.IValueConverter GetConverter(GaldaZoBase input, ItemPropertyInfo propertyInfo)
+        {
+            // Only the date picker needs a DateTime; any other control gets the value as it is.
+            if (input is GaldaZoDateTimePicker && GetUnwrappedType(propertyInfo) == typeof(DateTimeOffset))
+            {
+                // The converter remembers an offset, so every binding needs its own instance.
+                return new DateTimeOffsetConverter();
+            }
+            return null;
+        }
+
+        private static Windows.UI.Xaml.Data.Binding CreateBinding(Windows.UI.Xaml.Data.BindingMode bindingMode, ItemPropertyInfo propertyInfo, Windows.UI.Xaml.Data.IValueConverter converter)
         {
             Windows.UI.Xaml.Data.Binding baseBinding = new Windows.UI.Xaml.Data.Binding
             {
-                Path = new Windows.UI.Xaml.PropertyPath(propertyInfo.Name)
+                Path = new Windows.UI.Xaml.PropertyPath(propertyInfo.Name),
+                Converter = converter
             };
             // Two-way binding needs a non-empty path; the PropertyChanged trigger pushes each
             // change to the source at once rather than on focus loss.
@@ -143,5 +159,46 @@
         {
             return bindingMode.Equals(Windows.UI.Xaml.Data.BindingMode.OneWay);
         }
+
+        // Translates between a DateTimeOffset property and the DateTime that the picker works with.
+        private class DateTimeOffsetConverter : Windows.UI.Xaml.Data.IValueConverter
+        {
+            // Offset of the value last read from the source; null when there is no such value.
+            private TimeSpan? _offset;
+
+            public object Convert(object value, Type targetType, object parameter, string language)
+            {
+                if (value is DateTimeOffset)
+                {
+                    var source = (DateTimeOffset)value;
+                    _offset = source.Offset;
+                    // Shown as the value states it, not shifted to local time.
+                    return source.DateTime;
+                }
+                _offset = null;
+                return null;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, string language)
+            {
+                if (!(value is DateTime))
+                {
+                    // A cleared value has no offset, so the next entry starts from the local one.
+                    _offset = null;
+                    return null;
+                }
+                // DateTimeOffset rejects a Local or Utc kind that disagrees with the offset.
+                var entered = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+                var offset = _offset ?? TimeZoneInfo.Local.GetUtcOffset(entered);
+                // Near the ends of the DateTime range the UTC time may not exist; the entered
+                // date is kept then and the offset is dropped.
+                long utcTicks = entered.Ticks - offset.Ticks;
+                if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                {
+                    offset = TimeSpan.Zero;
+                }
+                return new DateTimeOffset(entered, offset);
+            }
+        }
     }
 }
